Moving a workbook into the report's resources from the Excel connection dialog fails without a word. If the file is missing, locked or of an unknown type, the button does nothing visible. Users should see why in the dialog's error area, and that message should go once they change the path.

Moving the same workbook again should point the connection at the Excel resource already holding it, not store a second copy, and should skip the size question. Files that are not Excel should be refused. A resource path should be recognised in any letter case wherever the dialog checks for one.

The move-to-resource handler does everything inline: it checks the connection name, handles a path that is already a resource, picks a name and a type, asks about size, reads the file, adds the resource and closes. All of it after the name check sits inside one try whose catch is empty, so anything that goes wrong between typing the path and closing the dialog disappears.

The failures that get lost are ordinary ones. Take a path of C:\data\missing.xlsx. Today the extension resolves to a resource type, then asking FileInfo for the Length throws because the file is not there, the catch swallows it, and the dialog stays open exactly as it was. A workbook held by another program gets past the length check and fails at ReadAllBytes with the same silent result. An extension with no resource type does not even throw; it returns quietly.

The dialog already has a place for this, since the name checks write to error.Text and make it visible. I want import failures to land there too. For the wording I use the exception's own message: the framework's text for a missing or locked file is specific, and I would rather not guess at localization keys that may not exist. For a file of the wrong type I throw FileFormatException, which lives in System.IO and carries a suitable default message, so every failure takes one route.

With the new code, C:\data\missing.xlsx still throws at the length, but the handler catches it, shows the message, puts the focus in the path box and returns. The report is untouched, because adding the resource is the last thing the import does. I keep the catch broad, as it is now, because malformed paths raise several unrelated exception types, but it surrounds only the import and no longer the closing of the dialog.

The second weakness is duplication. Each move calls CreateResourceName and adds a fresh StiResource without looking at what the report already holds. If Sales.xlsx is already embedded as Sales and the user moves the same file for another connection, the report ends up with a second resource under some other free name and the same bytes. The report grows by the full size of the workbook for nothing.

I compare contents and not names. Two different workbooks can easily share a file name, and the same workbook may have been embedded under a renamed resource, so a name match would be wrong in both directions. GetResources already returns only Excel resources with content, which is precisely the set worth searching. In the example the path becomes resource://Sales and the resource count stays where it was.

Comparing bytes could be wasteful for large files, so I filter on length first and read the file only when some resource has the same length. The cost is that a file with an equal length but different bytes is read twice, once to compare and once to import. That should be rare, and the alternative is passing a half-loaded buffer between methods, which I find harder to follow.

The search runs before the size question. That question exists because a large file is about to be stored in the report; if the workbook is already there, nothing is stored and asking would be pointless. For a genuinely new file above MaximumSize the question is the same, and answering No still leaves the dialog open with nothing added. I let the import return null for that case, so that the handler can tell a refusal by the user from a failure and shows no error for it.

The type check also becomes stricter. Today any extension that maps to a resource type is accepted, so a PDF, which probably has a type of its own, would be embedded and the Excel connection pointed at it. The gallery filter keeps only StiResourceType.Excel, so such a resource could never be offered back in this dialog. Requiring Excel makes the two agree. It does change an outcome for someone who moves such a file, but that connection could hardly have worked.

Resource paths are recognised inconsistently. The click handler lowers the path before testing for resource://, while the button state and the file picker test the text as typed. StartsWithInvariant is probably case-sensitive, given that one place bothers to lower first. On that reading Resource://Sales leaves the move button enabled and sends the picker off to derive a directory from something that is not a disk path. One shared test, lowered every time, settles it: the button is disabled for that text and OK remains the way to accept it.

A visible message needs a way to go away. Now that the path can be the cause, a stale file error under a corrected path would mislead, so changing the path hides it. The same area also carries name errors, though, and editing the path does not fix a blank name. I therefore remember whether the current message concerns the path and hide only that kind on a path change. Each new move attempt clears whatever is there, so nothing old sits behind the size question.

The name check is written out twice, in the move handler and in the OK handler, and both would have to use the new error helper. I pull it into one method, with the conditions, messages and focus as they stand. Setting IsModified and DialogResult is repeated as well, so that gets one method too. Callers pass null as the name for a new database and the current name for an existing one, and the comparison with originalName still lets an edited connection keep its name.

What callers read back does not change in shape: after a move the path box holds resource:// followed by a resource name, set before the dialog closes. The one difference is that the name may belong to a resource that was already in the dictionary. One thing to check by hand is how the error area copes with a long framework message that includes a full path, since its layout is defined in the markup.

Tests should pin a few outcomes. A missing file leaves the dialog open, shows a message and adds no resource; changing the path then hides that message, while a blank-name message survives the same change. Moving one workbook twice yields one resource and the same path both times, and a file of equal length but different bytes yields two. A non-Excel extension is refused, answering No adds nothing and shows no error, and Resource://Sales leaves the move button disabled.

@@ -141,6 +141,59 @@
         }
 
         /// <summary>
+        /// Finds an Excel resource that already holds exactly the bytes of the given file. The file
+        /// is read only when some resource has the same length.
+        /// </summary>
+        private StiResource FindSameResource(string path, long length)
+        {
+            var candidates = GetResources().Where(r => r.Content.Length == length).ToList();
+            if (candidates.Count == 0)
+                return null;
+
+            var content = File.ReadAllBytes(path);
+            return candidates.FirstOrDefault(r => r.Content.SequenceEqual(content));
+        }
+
+        /// <summary>
+        /// Makes sure the workbook at the given disk path is stored in the report and returns the
+        /// name of its resource. Returns null when the user declines to store a large file. Throws
+        /// when the file is not an Excel file or cannot be read; the report is unchanged then.
+        /// </summary>
+        private string ImportWorkbook(string path)
+        {
+            // The gallery offers only Excel resources, so nothing else is accepted here.
+            var resourceType = StiResourceTypeHelper.GetTypeFromExtension(Path.GetExtension(path).ToLowerInvariant());
+            if (resourceType != StiResourceType.Excel)
+                throw new FileFormatException();
+
+            var length = new FileInfo(path).Length;
+
+            // A workbook that is already in the report is used as it is. Nothing is added, so the
+            // size question is not needed.
+            var sameResource = FindSameResource(path, length);
+            if (sameResource != null)
+                return sameResource.Name;
+
+            // A file larger than the engine's resource size limit asks the user first.
+            if (length > Stimulsoft.Report.StiOptions.Engine.ReportResources.MaximumSize && !ConfirmLargeFile())
+                return null;
+
+            // The whole file is read into memory, and the generated name serves as both name and
+            // alias.
+            var name = StiNameCreation.CreateResourceName(this.report, Path.GetFileNameWithoutExtension(path).Normalize());
+            var resource = new StiResource(name, name, StiResourceType.Excel, File.ReadAllBytes(path));
+            report.Dictionary.Resources.Add(resource);
+
+            return name;
+        }
+
+        private bool ConfirmLargeFile()
+        {
+            var result = StiMessageBox.Show(this, StiLocalization.Get("Notices", "MessageMaximumFileSizeExceeded"), Stimulsoft.Report.StiOptions.Designer.GetDesignerTitle(), MessageBoxButton.YesNo, MessageBoxImage.Question);
+            return result != MessageBoxResult.No;
+        }
+
+        /// <summary>
         /// A new connection is opened with a null original name. Any non-null value means an
         /// existing connection is being edited.
         /// </summary>
@@ -149,10 +202,70 @@
            return originalName != null;
         }
 
+        /// <summary>
+        /// Shows an error and returns false when the name is blank or belongs to another connection.
+        /// The duplicate lookup is skipped when the name still equals originalName, so an edited
+        /// connection can keep its own name.
+        /// </summary>
+        private bool CheckConnectionName()
+        {
+            if (this.textBoxName.Text.Trim().Length == 0)
+            {
+                ShowError(StiFieldChecker.NameRequire, false);
+                this.textBoxName.Focus();
+                return false;
+            }
+
+            if (this.textBoxName.Text != originalName && StiNameCreation.IsConnectionNameExists(this.report, this.textBoxName.Text))
+            {
+                ShowError(StiFieldChecker.NameExists(this.textBoxName.Text), false);
+                this.textBoxName.Focus();
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Marks the designer's report as modified and closes the dialog as accepted.
+        /// </summary>
+        private void AcceptAndClose()
+        {
+            if (this.designerControl != null && this.designerControl.Report != null)
+                this.designerControl.Report.IsModified = true;
+
+            DialogResult = true;
+        }
+
         private void UpdateMoveToResourceState()
         {
-            var state = this.textBoxPathData.Text.Length > 0 && !this.textBoxPathData.Text.StartsWithInvariant("resource://");
-            this.buttonMoveToResource.IsEnabled = state;
+            var path = this.textBoxPathData.Text;
+            this.buttonMoveToResource.IsEnabled = path.Length > 0 && !IsResourcePath(path);
+        }
+
+        /// <summary>
+        /// The prefix is recognised in any letter case.
+        /// </summary>
+        private static bool IsResourcePath(string path)
+        {
+            return path.ToLowerInvariant().StartsWithInvariant(ResourcePrefix);
+        }
+
+        /// <summary>
+        /// The error area is shared by the name and the path, so the kind of the message is kept
+        /// to know which change makes it outdated.
+        /// </summary>
+        private void ShowError(string text, bool isPath)
+        {
+            this.isPathError = isPath;
+            this.error.Text = text;
+            this.error.Visibility = Visibility.Visible;
+        }
+
+        private void HideError()
+        {
+            this.isPathError = false;
+            this.error.Visibility = Visibility.Collapsed;
         }
 
         #endregion
@@ -160,6 +273,10 @@
         #region Handlers
         private void TextBoxPathData_TextChanged(object sender, TextChangedEventArgs e)
         {
+            // A message about the previous path is outdated now. A message about the name is not.
+            if (this.isPathError)
+                HideError();
+
             UpdateMoveToResourceState();
         }
 
@@ -167,70 +284,40 @@
         {
             e.Handled = true;
 
-            // Same name checks as ButtonOK_Click. The duplicate lookup is skipped when the name
-            // still equals originalName, so an edited connection can keep its own name.
-            if (this.textBoxName.Text.Trim().Length == 0)
-            {
-                this.error.Text = StiFieldChecker.NameRequire;
-                this.error.Visibility = Visibility.Visible;
-                this.textBoxName.Focus();
+            // A message from an earlier attempt must not stay visible during this one.
+            HideError();
+
+            if (!CheckConnectionName())
                 return;
-            }
-            else if (this.textBoxName.Text != originalName && StiNameCreation.IsConnectionNameExists(this.report, this.textBoxName.Text))
-            {
-                this.error.Text = StiFieldChecker.NameExists(this.textBoxName.Text);
-                this.error.Visibility = Visibility.Visible;
-                this.textBoxName.Focus();
-                return;
-            }
-
+
+            // A path that is already a resource path needs no import, so the dialog just closes as
+            // accepted.
             var path = this.textBoxPathData.Text;
-            // Any exception in this block, such as a missing or unreadable file, is swallowed, and
-            // the dialog stays open with no message.
-            try
-            {
-                // If short path
-                if (path.ToLowerInvariant().StartsWithInvariant("resource://"))
-                {
-                    // A path that is already a resource path needs no import, so the dialog just
-                    // closes as accepted.
-                    if (this.designerControl != null && this.designerControl.Report != null)
-                        this.designerControl.Report.IsModified = true;
-
-                    DialogResult = true;
+            if (!IsResourcePath(path))
+            {
+                string resourceName;
+                try
+                {
+                    resourceName = ImportWorkbook(path);
+                }
+                catch (Exception ex)
+                {
+                    // A missing, locked or unsuitable file leaves the dialog open with the reason.
+                    ShowError(ex.Message, true);
+                    this.textBoxPathData.Focus();
                     return;
                 }
 
-                // But if long path
-                var name = StiNameCreation.CreateResourceName(this.report, Path.GetFileNameWithoutExtension(path).Normalize());
-                var resourceType = StiResourceTypeHelper.GetTypeFromExtension(Path.GetExtension(path).ToLowerInvariant());
-                // An extension with no known resource type returns silently and leaves the dialog
-                // open.
-                if (resourceType == null)
+                // The user answered No to the size question.
+                if (resourceName == null)
                     return;
 
-                // A file larger than the engine's resource size limit asks the user first, and
-                // answering No aborts the import.
-                if (new FileInfo(path).Length > Stimulsoft.Report.StiOptions.Engine.ReportResources.MaximumSize)
-                {
-                    var result = StiMessageBox.Show(this, StiLocalization.Get("Notices", "MessageMaximumFileSizeExceeded"), Stimulsoft.Report.StiOptions.Designer.GetDesignerTitle(), MessageBoxButton.YesNo, MessageBoxImage.Question);
-                    if (result == MessageBoxResult.No)
-                        return;
-                }
-
-                // The whole file is read into memory, and the generated name serves as both name
-                // and alias.
-                var resource = new StiResource(name, name, resourceType.Value, File.ReadAllBytes(path));
-                report.Dictionary.Resources.Add(resource);
                 // The path is rewritten before closing so the caller reads the resource form, not
                 // the disk path.
-                this.textBoxPathData.Text = "resource://" + name;
-                if (this.designerControl != null && this.designerControl.Report != null)
-                    this.designerControl.Report.IsModified = true;
-
-                DialogResult = true;
-            }
-            catch { }
+                this.textBoxPathData.Text = ResourcePrefix + resourceName;
+            }
+
+            AcceptAndClose();
         }
 
         private void This_Loaded(object sender, RoutedEventArgs e)
@@ -261,27 +348,12 @@
 
         private void ButtonOK_Click(object sender, RoutedEventArgs e)
         {
-            if (this.textBoxName.Text.Trim().Length == 0)
-            {
-                this.error.Text = StiFieldChecker.NameRequire;
-                this.error.Visibility = Visibility.Visible;
-                this.textBoxName.Focus();
+            if (!CheckConnectionName())
                 return;
-            }
-            else if (this.textBoxName.Text != originalName && StiNameCreation.IsConnectionNameExists(this.report, this.textBoxName.Text))
-            {
-                this.error.Text = StiFieldChecker.NameExists(this.textBoxName.Text);
-                this.error.Visibility = Visibility.Visible;
-                this.textBoxName.Focus();
-                return;
-            }
 
             // Reached only when the name is non-blank and either unchanged or unused by another
             // connection.
-            if (this.designerControl != null && this.designerControl.Report != null)
-                this.designerControl.Report.IsModified = true;
-
-            DialogResult = true;
+            AcceptAndClose();
         }
 
         private void ButtonPathData_Click(object sender, RoutedEventArgs e)
@@ -291,7 +363,7 @@
                 open.DefaultExt = "xlsx";
                 open.Filter = StiLocalization.Get("FileFilters", "ExcelAllFiles");
                 open.RestoreDirectory = true;
-                if (!string.IsNullOrEmpty(this.textBoxPathData.Text) && !this.textBoxPathData.Text.StartsWithInvariant("resource://"))
+                if (!string.IsNullOrEmpty(this.textBoxPathData.Text) && !IsResourcePath(this.textBoxPathData.Text))
                 {
                     open.InitialDirectory = Path.GetDirectoryName(this.textBoxPathData.Text);
                     open.FileName = Path.GetFileName(this.textBoxPathData.Text);
@@ -337,12 +409,16 @@
         #endregion
 
         #region Fields
+
+        private const string ResourcePrefix = "resource://";
 
         private StiDesignerControl designerControl;
         private StiReport report;
         private string originalName;
         private bool isNameChanged;
         private bool isEqualNameAlias;
+        // True while the visible error message concerns the path and not the name.
+        private bool isPathError;
         #endregion
 
         #region Constructors
